The layer-sync queue only works well with one consumer and a short backlog. When several consumers wait, a second item that arrives before the first is taken wakes nobody, so it can sit there while an idle consumer sleeps. Closing the queue releases a single waiter and leaves the others blocked for good. Each dequeue also gets slower as the backlog grows, and producers wait on the lock meanwhile. Every item should get a waiting consumer, closing should release them all, and dequeue cost should not depend on backlog length. Order, return values and behaviour after closing must stay the same.

The wake-up in Enqueue is tied to the queue going from empty to one item. The condition is queue.Count == 1, checked right after the item is appended, and only then does Monitor.Pulse run. With one consumer that is enough, because a consumer that is not waiting finds the remaining items by itself when it comes back. With two consumers asleep it is not: the signal describes a change of the queue's state, while what the consumers need is a signal for each piece of work.

Take two consumers blocked in TryDequeue and a producer that enqueues A and then B before the first woken thread gets the lock back. Under the present lines A makes the count 1 and sends a pulse, and B makes it 2 and sends none. One consumer takes A and goes off to process it, while the other sleeps next to B. B then has to wait until some consumer calls TryDequeue again, or until the queue drains and refills. With a pulse for each Enqueue, A wakes one consumer and B wakes the other, so both items are picked up.

Closing has the same flaw in a worse form. Dispose sets _isClosed, clears the queue and sends one pulse. If three consumers are waiting, one wakes, sees the closed flag and returns false, and two keep waiting. Nothing can rescue them afterwards, since Enqueue returns early once the queue is closed and so never reaches its pulse. Closing is an event for everybody, so PulseAll is the right call there, and all three return false.

For Enqueue I prefer a single Pulse per item to PulseAll. One new item can satisfy one consumer, so waking all of them would only make the rest contend for the lock and go back to sleep. A pulse with no waiter does nothing, so the case where every consumer is busy needs no special handling and I do not need to keep a count of waiters. The loop in TryDequeue already re-checks the queue after each wake, which covers a woken thread that loses its item to a consumer arriving at just the right moment, or to a RemoveAll.

Once there is one wake per item, a lost wake matters more. A consumer can be chosen by a pulse and then leave Monitor.Wait with a ThreadInterruptedException. The item it was woken for would stay behind with nobody told about it. Monitor.Wait takes the lock back before it throws, so the handler can safely look at the queue, pulse another waiter if something is there, and rethrow. The interrupted caller sees the same exception as today. In the worst case the extra pulse wakes a consumer that finds nothing and waits again.

The other half of the problem is the cost of taking an item. TryDequeue reads queue.First() and then calls queue.Remove(value) on a List. The search ends at index zero, but removing there shifts every later element down by one, all while the lock is held. With 1,000 items queued, the first dequeue moves 999 references, and draining the lot moves 499,500. A producer calling Enqueue during that time has to wait for the lock, so the queue is at its slowest exactly when it is fullest.

A LinkedList fits what this class does. AddLast and RemoveFirst take the same small amount of work at any length, so those 1,000 dequeues shift nothing. The price is one node allocation per item, which I accept for requests that presumably lead to far heavier work than that. Null items, if anyone passes them, are still accepted, because the list stores null values of a reference type just as List does.

I considered Queue, which is the obvious type for FIFO order, but RemoveAll stands in its way. It has no removal by predicate, so I would have to rotate the whole content through itself or rebuild it. If the predicate threw halfway through a rotation, the remaining items would be left in the wrong order. The channel types do not help either, since they offer no way to withdraw queued items that match a condition.

RemoveAll therefore becomes a walk over the nodes. It reads the next node before testing the current one, because a removed node loses its link. For A, B, C and a predicate that matches B, both the present call and the walk return 1 and leave A, C. The predicate still sees items from oldest to newest, and a closed queue still returns 0 before the predicate is looked at.

Two corners of RemoveAll deserve care. List.RemoveAll rejects a null predicate even when the list is empty, whereas a bare loop would quietly return 0 there, so I check for it explicitly. The exception type stays ArgumentNullException, though the parameter it names becomes predicate. If the predicate throws midway, the walk leaves matches found so far removed and everything else in place and in order; the List version can stop halfway through compacting its elements, so nobody can sensibly depend on its state at that point.

The public members keep their signatures, and the linked list stays private. The using for System.Linq goes, since the dequeue no longer needs the First() extension method. The header comment also needs to change, because it speaks of waking a single waiter on close. How many consumers the host really runs still has to be checked, but a blocking queue should not depend on the answer being one.

Tests should pin down the wake-ups first: two blocked consumers and two quick enqueues must give each consumer an item without either calling again, and three blocked consumers must all return false after Dispose. Beyond that, I want FIFO order checked after RemoveAll has taken the first, a middle and the last item, together with the returned count, and a check that an enqueue after removing everything still wakes a waiter. The interrupt path is hard to time reliably, so I would cover only the rethrow there.

@@ -1,12 +1,13 @@
 /*
  * A FIFO queue of layer-sync requests that blocks consumers, with every member guarded by one
- * lock. Enqueue appends and signals a waiting consumer; TryDequeue waits until an item exists or
- * the queue is closed. Dispose marks it closed, clears it and wakes a waiter. After that, Enqueue
- * ignores items, RemoveAll returns 0 and TryDequeue returns false.
+ * lock. It can serve several consumers: Enqueue appends and signals one waiting consumer for each
+ * item, and TryDequeue waits until an item exists or the queue is closed. The items are kept in a
+ * linked list, so taking the oldest costs the same however long the backlog is. Dispose marks the
+ * queue closed, clears it and wakes every waiter. After that, Enqueue ignores items, RemoveAll
+ * returns 0 and TryDequeue returns false.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
 
@@ -15,12 +16,12 @@
   internal sealed class LayerSyncBlockingQueue : IDisposable
   {
     private readonly object padLock;
-    private readonly List<ChannelLayerSyncRequestQueueItem> queue;
+    private readonly LinkedList<ChannelLayerSyncRequestQueueItem> queue;
 
     public LayerSyncBlockingQueue()
     {
       padLock = new object();
-      queue = new List<ChannelLayerSyncRequestQueueItem>();
+      queue = new LinkedList<ChannelLayerSyncRequestQueueItem>();
     }
 
     public void Enqueue(ChannelLayerSyncRequestQueueItem item)
@@ -31,14 +32,11 @@
         if (_isClosed)
           return;
 
-        queue.Add(item);
+        queue.AddLast(item);
 
-        // The pulse is sent only when the queue goes from empty to one item, and it wakes one
-        // waiting consumer.
-        if (queue.Count == 1)
-        {
-          Monitor.Pulse(padLock);
-        }
+        // Every item sends its own pulse, so a second item wakes a second consumer even when the
+        // first item has not been taken yet. Without a waiting consumer the pulse does nothing.
+        Monitor.Pulse(padLock);
       }
     }
 
@@ -49,7 +47,25 @@
         if (_isClosed)
           return 0;
 
-        var count = queue.RemoveAll(predicate);
+        if (predicate == null)
+          throw new ArgumentNullException(nameof(predicate));
+
+        var count = 0;
+        var node = queue.First;
+
+        while (node != null)
+        {
+          // A removed node loses its link, so the next one is read first.
+          var next = node.Next;
+
+          if (predicate(node.Value))
+          {
+            queue.Remove(node);
+            count++;
+          }
+
+          node = next;
+        }
 
         return count;
       }
@@ -59,8 +75,8 @@
     {
       lock (padLock)
       {
-        // The loop re-checks after each wake, since the queue may still be empty or the queue may
-        // have been closed.
+        // The loop re-checks after each wake, since another consumer may have taken the item, it
+        // may have been removed, or the queue may have been closed.
         while (queue.Count == 0)
         {
           if (_isClosed)
@@ -69,12 +85,24 @@
             return false;
           }
 
-          Monitor.Wait(padLock);
+          try
+          {
+            Monitor.Wait(padLock);
+          }
+          catch (ThreadInterruptedException)
+          {
+            // This consumer may have used up the pulse of an item that it will not take, so the
+            // signal is passed on to another waiter.
+            if (queue.Count > 0)
+              Monitor.Pulse(padLock);
+
+            throw;
+          }
         }
 
-        // The oldest item, at index zero, is taken first.
-        value = queue.First();
-        queue.Remove(value);
+        // The oldest item, at the head of the list, is taken first.
+        value = queue.First.Value;
+        queue.RemoveFirst();
         return true;
       }
     }
@@ -92,8 +120,9 @@
           {
             _isClosed = true;
             queue.Clear();
-            // The woken consumer finds the queue empty and closed, and returns false.
-            Monitor.Pulse(padLock);
+            // Every waiting consumer is woken, finds the queue empty and closed, and returns
+            // false. No later pulse would reach a consumer that is left waiting here.
+            Monitor.PulseAll(padLock);
           }
         }
 
